A scalar built on StringScalarType has no way to say that an incoming string is not a valid value. Every string literal and every string variable goes straight to the subclass's Parse, so the only way to refuse one is to let Parse throw whatever it throws. A malformed value should instead be treated as not belonging to the scalar, the same way for literals and variables, before Parse runs. Subclasses should be able to opt in to this. Those that do not must behave exactly as they do today, and outgoing values must not be affected.

The class takes strings in along two routes. A literal written in a query arrives at the typed ParseLiteral, which returns Parse(valueSyntax.Value) and nothing else. A string variable arrives at TryDeserialize, which hands any string to Parse. The only contract a subclass has for input is Parse, and its signature returns a T, so there is no room in it for the answer "this is not one of mine".

That matters because the framework does have a place for that answer. A scalar can say that a literal is not an instance of it, and TryDeserialize returns a bool for precisely this purpose. Neither channel carries anything about the content of the string here. A subclass with strict rules can only throw from Parse, and TryDeserialize then throws too, although its signature promises a plain false. How such an exception finally reaches the client depends on its type and on the framework, and probably reads worse than an ordinary invalid-value error.

I want one question the subclass can answer about a raw string, asked on both routes. A protected virtual method, Accepts, returning true by default, fits beside Parse. Making it abstract would force every existing subclass to change, and there is nothing useful for most of them to say. With the default, a subclass that ignores it sends the same strings to Parse as before, including the empty one.

The other obvious way is to catch exceptions around Parse and turn them into a refusal. I reject it because this class cannot know which exceptions mean bad input and which mean a bug in the value object. Catching everything would hide the second kind, and it would also change results for subclasses that never asked for it. A separate question keeps refusal deliberate, and an exception from Parse on an accepted string still travels as it does now.

For literals, the typed IsInstanceOfType overload for StringValueNode is the right hook. The two-parameter ScalarType base consults it before it calls the typed ParseLiteral, so ParseLiteral itself can stay as it is. I keep the base check in front of mine, so I only narrow what is allowed. For variables, TryDeserialize needs an early exit: when the value is a string and the subclass turns it down, set runtimeValue to null and return false. The base Deserialize probably turns that false into its usual serialization error.

Take a subclass whose codes are three capital letters and whose Parse throws on anything else. Today the variable "abc" makes TryDeserialize call Parse("abc"), and the exception escapes. Once the subclass overrides Accepts with that rule, TryDeserialize returns false with a null runtimeValue, and the literal "abc" is no longer an instance of the scalar. The variable "ABC" passes the question and comes back from Parse as before. An empty string gets no special treatment: it is put to Accepts, and under the default it still goes on to Parse, so the existing promise that the subclass decides about it holds.

Outgoing values are left out on purpose. A value object that already exists has been through its own construction rules, and refusing it on the way out would turn a tightened input rule into failures on stored data. The comment on the new method should say so. It should also say that the method can be asked more than once for the same string, since validation and parsing may each ask, so an override has to be cheap and free of side effects. The header describes how strings become value objects, so it has to mention the new step.

Tests should use two small subclasses. One leaves the default alone and shows that "", "abc" and "ABC" all reach Parse on both routes. The other overrides Accepts and shows that a refused string gives false and null from TryDeserialize, that the matching literal is not an instance, and that Parse is never called for either. A last case should serialize a value object whose Value the override would refuse and get that Value back.

@@ -1,8 +1,10 @@
 /*
  * Maps a value object that wraps a string to a GraphQL scalar carried as a string literal, with
- * subclasses giving the name and Parse. Incoming literals and deserialized strings become value
- * objects through Parse. Outgoing value objects become their Value, both as a literal and as a
- * serialized result. Binding is explicit, so the runtime type is not bound to this scalar
+ * subclasses giving the name and Parse, and Accepts where some strings are to be refused. Incoming
+ * literals and deserialized strings become value objects through Parse once Accepts has let them
+ * pass. A refused string is not an instance of the scalar and never reaches Parse. Outgoing value
+ * objects become their Value, both as a literal and as a serialized result, and Accepts is not
+ * asked about them. Binding is explicit, so the runtime type is not bound to this scalar
  * implicitly.
  */
 using HotChocolate.Language;
@@ -22,6 +24,20 @@
 
         protected abstract T Parse(string value);
 
+        /// <summary>
+        /// Tells whether an incoming string belongs to this scalar. A string that is refused here
+        /// is reported as an invalid value and is not handed to Parse. All strings are accepted
+        /// unless a subclass overrides this.
+        /// </summary>
+        /// <remarks>
+        /// The same string can be asked about more than once, so an override should be cheap and
+        /// free of side effects. Outgoing values are not checked.
+        /// </remarks>
+        protected virtual bool Accepts(string value)
+        {
+            return true;
+        }
+
         #endregion
 
         public override IValueNode ParseResult(object? resultValue)
@@ -34,6 +50,15 @@
             // Other values go to the base object overload of ParseValue rather than this typed
             // one.
             return ParseValue(resultValue);
+        }
+
+        /// <summary>
+        /// The base class asks this before it calls the typed ParseLiteral, so a literal that the
+        /// subclass refuses fails as an invalid literal.
+        /// </summary>
+        protected override bool IsInstanceOfType(StringValueNode valueSyntax)
+        {
+            return base.IsInstanceOfType(valueSyntax) && Accepts(valueSyntax.Value);
         }
 
         protected override T ParseLiteral(StringValueNode valueSyntax)
@@ -61,8 +86,14 @@
 
         public override bool TryDeserialize(object? resultValue, out object? runtimeValue)
         {
-            // Only strings deserialize. An empty string still reaches Parse, so the subclass
-            // decides whether it is acceptable.
+            // Only strings deserialize, and only those the subclass accepts. An empty string is
+            // put to Accepts like any other, so the subclass decides whether it is acceptable.
+            if (resultValue is string candidate && !Accepts(candidate))
+            {
+                runtimeValue = null;
+                return false;
+            }
+
             if (resultValue is string s)
             {
                 runtimeValue = Parse(s);
